A saved search can only be run by its SavedSearchId. That internal id usually differs between a sandbox and a production account, so queries built on it break when they move from one to the other. NetSuite also gives each saved search a script id, which stays the same across accounts.

Please accept a SavedSearchScriptId input next to SearchType, as an alternative to SavedSearchId. If both are given, SavedSearchId should win. Calls that use SavedSearchId or a query string must behave as they do now. The error for missing inputs should mention the new input as well.

The saved search path knows one way to name a search. The input check lets a call through when a search type comes with either savedSearchId or queryString, and otherwise throws the ExecuteSavedSearch error. When no query string is used, the request gets a platformSearch:savedSearchId attribute filled from the savedsearchid input. Nothing in those lines reads a script id, so a caller who only knows the script id has no correct input to put it in.

Putting the script id into SavedSearchId does not help. With SavedSearchId set to customsearch_open_orders, the present lines produce platformSearch:savedSearchId="customsearch_open_orders" and also set searchid to that text. The service expects an internal id in that attribute, so it will probably reject the request or find nothing. The script id needs its own attribute, savedSearchScriptId, which the platform's advanced search types define alongside savedSearchId.

I considered guessing from the value: digits mean an id, anything else a script id. That would avoid a new input, but it would change what is sent for values that go out as savedSearchId today, and a mistyped id would quietly turn into a different kind of lookup. A separate SavedSearchScriptId input states the caller's intent and leaves every existing call alone. The input is read through input.qy like its neighbours. Whether the procedure's declared inputs live somewhere else and need an entry for the new name still has to be checked.

The check has to widen, or a script id with a search type would still hit the throw. The present condition is a negated conjunction around a disjunction, and a third alternative would make it harder still to read. I name the disjunction hasSearch and throw when it is false or when the search type passes cwv.cb. By De Morgan that equals the old test for calls without a script id. The message currently asks for a SavedSearchId only, so it gains SavedSearchScriptId, while the ExecuteSavedSearch code and the empty argument array stay. Callers who match on the full message text would notice the new wording.

Precedence needs a decision, since a caller may fill in both inputs. SavedSearchId wins, so a call that already works does not start sending something else when a script id is added to it. The query string keeps its place ahead of both, because the attribute is only built in the branch taken without one. I put the choice in a small helper, GetSavedSearchAttribute, so that the two attribute forms stand side by side. The script id goes through cwv.cN exactly as the id does, so both values are prepared for the XML in the same way.

The searchid attribute on this.g needs care. Today this branch always sets it from SavedSearchId. With only a script id, the same line would pass on an input the caller never filled, and passing the script id instead would put a different kind of value where an internal id is expected. I therefore set it only when savedSearchId is given. The code that consumes searchid is probably content without it, but that should be confirmed against a real request.

Two examples show the difference. SearchType Transaction with SavedSearchId 57 gives platformSearch:savedSearchId="57" and searchid 57, before and after. SearchType Transaction with SavedSearchScriptId customsearch_open_orders and nothing else throws the missing-input error today. Under the new lines it passes the check, leaves searchid alone and sends platformSearch:savedSearchScriptId="customsearch_open_orders" on the searchRecord element.

Tests should pin both of those, plus a call with both inputs, where only the savedSearchId attribute may appear. A script id without a search type must still throw, and so must a search type alone, with the new text. One point remains for a check against the service: the messages namespace carries the version, and I have not established that every version a connection can select accepts savedSearchScriptId. Where one does not, the service should refuse the request, and SavedSearchId remains available.

@@ -1,6 +1,7 @@
 /*
  * Runs a NetSuite search and writes each result row to the command. A fresh request is built as
- * search XML from either a raw query string or a saved search id, with namespace and record type
+ * search XML from a raw query string, a saved search id or a saved search script id, with
+ * namespace and record type
  * chosen from SearchType; a rows@next value instead continues an existing search by id and page
  * index. Results reach LZ, which stores them in cjp, and WriteRows flattens each into output
  * columns, adding rows@next for the following page.
@@ -34,12 +35,14 @@
 			String savedSearchId = input.qy("savedsearchid");
 			String search = "";
 			String queryString = input.qy("querystring");
-
-			// The throw happens unless searchType and at least one of savedSearchId or queryString
-			// all fail the cwv.cb test, so a query string with a search type is accepted without a
-			// saved search id.
-			if (!((!cwv.cb(savedSearchId) || !cwv.cb(queryString)) && !cwv.cb(searchType)))
-				throw cuN.F("ExecuteSavedSearch", "Both a SearchType and a SavedSearchId must be specified to execute a saved search.", new object[0]);
+			String savedSearchScriptId = input.qy("savedsearchscriptid");
+
+			// A search type is always required, together with at least one of a saved search id, a
+			// saved search script id or a query string; a query string with a search type is
+			// accepted without naming a saved search.
+			bool hasSearch = !cwv.cb(savedSearchId) || !cwv.cb(savedSearchScriptId) || !cwv.cb(queryString);
+			if (!hasSearch || cwv.cb(searchType))
+				throw cuN.F("ExecuteSavedSearch", "Both a SearchType and a SavedSearchId or SavedSearchScriptId must be specified to execute a saved search.", new object[0]);
 
 			cAu languageService = (cAu)input.qj("language.service");
 			cPv query = languageService.qu("_query");
@@ -121,11 +124,14 @@
 						"  </searchRecord>\r\n</search>";
 				}
 				else {
-					this.g.SetAttr("searchid", input.qy("SavedSearchId"));
-					if (!cwv.cb(input.qy("savedsearchid")))
+					// A search named only by its script id sets no searchid, because the script id
+					// is not an internal id.
+					if (!cwv.cb(savedSearchId))
 					{
-						savedSearchAttribute = " platformSearch:savedSearchId=\"" + cwv.cN(input.qy("savedsearchid")) + "\"";
+						this.g.SetAttr("searchid", input.qy("SavedSearchId"));
 					}
+
+					savedSearchAttribute = GetSavedSearchAttribute(savedSearchId, savedSearchScriptId);
 
 					search = "<search xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n  <searchRecord xmlns:platformSearch=\"{1}\" xsi:type=\"platformSearch:{2}\"{3}>\r\n  </searchRecord>\r\n</search>";
 					search = string.Format(search, version, namespaceUri, searchName, savedSearchAttribute);
@@ -147,6 +153,20 @@
             cjp.Add(result);
 		}
 
+		/// <summary>
+		/// Builds the searchRecord attribute that names the saved search. The saved search id is
+		/// used when both values are given.
+		/// </summary>
+		private static String GetSavedSearchAttribute(String savedSearchId, String savedSearchScriptId)
+		{
+			if (!cwv.cb(savedSearchId))
+			{
+				return " platformSearch:savedSearchId=\"" + cwv.cN(savedSearchId) + "\"";
+			}
+
+			return " platformSearch:savedSearchScriptId=\"" + cwv.cN(savedSearchScriptId) + "\"";
+		}
+
 		private void WriteRows()
 		{
 			cQw row;
